A panel's line appearance can only be set one property at a time, so a caller changing style, colour and width can easily leave one at its old value. Let callers give all three together on any grid panel, without existing panel classes having to change.

The comment on LineStyle states the situation plainly: LineStyle, LineColor and LineWidth are set separately, yet together they describe the panel's lines. Restyling a panel therefore takes three assignments, and nothing ties them together. If one is forgotten, the code still compiles and the panel ends up with a mix of new and old settings. I want a single call that needs all three values, so that the compiler notices a missing one.

The obvious place is a new member on IgGridPanel itself, but every class that implements the interface would then have to supply it. CgGridPanel already provides these panel methods publicly, and it would stop compiling until it was changed as well. A body on the interface member would avoid that only if the project's compiler and runtime support it, which still has to be checked. An extension method over IgGridPanel avoids both problems: it needs only the three existing setters, and it is also available on interfaces derived from this one, such as IgRowHeaderPanel. I call it SetLine and put it in a small static class, CgGridPanelExtension, in the same namespace.

Take a panel with a width of 1f and a gray colour that should become red at 2f with another style. Today, assigning only LineStyle and LineColor gives red lines still 1f wide. With SetLine(lineStyle, Color.Red, 2f) all three properties receive their values, and leaving out the width is a compile error. Assigning the properties one by one remains possible, so I reword the comment to mention both ways.

SetLine passes the values on unchanged and does no range check on the width, so whatever a panel's setter does with an odd width still applies. It assigns style, then colour, then width, and does not call for a redraw itself; whether the setters repaint is up to the implementation and still has to be checked. A test should use a panel whose three properties all start at different values, call SetLine once, and confirm that each property holds the argument meant for it.

@@ -100,8 +100,8 @@
         //============================
         EgLineStyle LineStyle
         {
-            // LineStyle, LineColor and LineWidth are set separately and together describe the
-            // panel's lines.
+            // LineStyle, LineColor and LineWidth together describe the panel's lines. Each can be
+            // set on its own, or all three at once through CgGridPanelExtension.SetLine.
             get; set;
         }
         //----------------------------
@@ -199,6 +199,21 @@
         Rectangle ConvertRectangleToGrid(Rectangle rectangle);
         //============================
         Rectangle ConvertRectangleToClient(Rectangle rectangle);
+        //-------------------------------------------------------------------------------
+    }
+
+    // Helpers built only on IgGridPanel members, so panel classes need not implement them.
+    public static class CgGridPanelExtension
+    {
+        //-------------------------------------------------------------------------------
+        // Sets the whole line appearance of the panel. The values go to the panel's own
+        // setters unchanged, and no redraw is requested here.
+        public static void SetLine(this IgGridPanel panel, EgLineStyle lineStyle, Color lineColor, float lineWidth)
+        {
+            panel.LineStyle = lineStyle;
+            panel.LineColor = lineColor;
+            panel.LineWidth = lineWidth;
+        }
         //-------------------------------------------------------------------------------
     }
 }
